View options can be nested more than two levels deep, for example Point Setting under Show Tree under Live View, but a permission entry only knows its path as far as its direct parent. Sorted entries of that depth therefore land away from the branch they belong to, and nothing tells a caller how deep an entry sits.

Callers should be able to get an entry's complete path, its depth, and an ordering that keeps every branch together with parents ahead of children. The existing two-level path text and the default sort order must stay as they are.

Today an entry describes its position through ToStringWithParent. With no Parent it returns its own label, and otherwise it returns the parent's label, a backslash and its own label. The parent's own Parent is never consulted, and the comment on the Parent property says so: paths are at most two levels deep. CompareTo returns 0 for equal options and otherwise compares those two strings, so the default order inherits the same limit.

That would be harmless if no branch went deeper, but one probably does. I know that ISUser creates entries whose parent is found by looking up LiveShowTree, and others whose parent is found by looking up Live. The option names make it very likely that LiveShowTree sits under Live and LiveShowTreePointSetting sits under LiveShowTree. That makes three levels, one more than the path can express.

A concrete case shows the effect. I take a Live entry with no parent, a LiveShowTree entry under it and a LiveShowTreePointSetting entry under that. Their current paths are "Live View", "Live View\Show Tree" and "Show Tree\Point Setting". The last one has lost its root, so it sorts under S while its branch sorts under L. Any top-level entry with a label in between, say one starting with R, ends up in the middle of the branch.

The obvious fix is to make ToStringWithParent recurse. I decide against it because the text is public and callers may display it or match on it, and because CompareTo is built on it. Any list sorted the default way would silently change order. The need is for something callers can choose, so the two-level path and the default comparison keep their exact behaviour and the full-depth view sits beside them.

I want three things that all rest on one walk up the parents: Level for the depth, ToStringWithAllParents for the text and TreeOrder for sorting. A private helper, GetChain, collects the entries from the top one down to the current one. With a single walk the three cannot disagree about where an entry belongs. Level is simply the length of that chain less one, so a top-level entry has level 0.

For the three entries above, the levels become 0, 1 and 2. ToStringWithAllParents gives "Live View", "Live View\Show Tree" and "Live View\Show Tree\Point Setting". For anything with one parent or none, the full path has the same text as ToStringWithParent. A caller that moves from one to the other only sees a difference where the old text was cutting something off.

For ordering I could compare the full path strings, but I prefer to compare the chains level by level. CompareTo uses culture-sensitive string comparison, where a backslash inside a joined string is weighed against spaces and letters in the labels by the rules of the culture. Comparing label with label keeps the separator out of it. When one chain runs out while everything so far is equal, the shorter one goes first, which puts a parent ahead of everything beneath it.

Labels are not unique, so the level comparison needs a second key. HardwareManagementConfig and ScheduledEventsConfig both read "Configuration". If both are created without a parent, CompareTo finds identical strings and returns 0. TreeOrder falls back to the Option value at the level where the labels tie, so the two get a fixed order. Doing this at each level, rather than once at the end, also keeps the children of two equally labelled parents from mixing.

There is one deliberate difference from CompareTo. It returns 0 as soon as the options match, whatever the parents are. TreeOrder looks at the whole chain, so two entries with the same Option under different parents are not equal to it. In a tree they occupy different positions, and treating them as equal could leave a sort inconsistent when other entries fall between them. The comment on TreeOrder has to state this.

Parent has a public setter, so nothing prevents a loop. ToStringWithParent never notices, because it takes one step only, but a walk to the top would never end. GetChain therefore stops at the first entry it has already collected. If A and B name each other as parent, A gets level 1 and a path of B then A. An entry that is its own parent gets level 0 and just its label. I prefer this to a check in the setter, which would start throwing on assignments that work today.

A missing parent needs no special handling. If a lookup in ISUser finds nothing, the constructor receives null and the entry counts as top-level, with level 0 and only its own label as path. That matches how ToStringWithParent already treats a null Parent. TreeOrder expects non-null entries, as CompareTo does, and I say so in its comment rather than invent a place for nulls in the order.

The walk allocates a small list for each call, and TreeOrder makes two of them per comparison. With a handful of levels and a few dozen options per user that is negligible, and I would rather not store the chain, since Parent can change at any time. List.Contains falls back to reference equality as long as the class does not override Equals, which I believe holds, and reference equality is what loop detection needs.

Several comments need attention. The header and the remark on Parent should separate the two-level members from the full-depth ones, and the remark on ToString should no longer claim that only ToStringWithParent tells equal labels apart. Labels now serve as path parts at any depth, so a short warning at the top of the label switch that no label may contain a backslash is worthwhile. No label text changes.

A test should build the three-level Live branch plus a top-level Design entry, shuffle them and sort with TreeOrder, expecting Design View first and then the branch in depth order. It should check levels 0, 1 and 2 and the complete path of the deepest entry. It should also pin that ToStringWithParent still returns "Show Tree\Point Setting" for that entry, that two parentless "Configuration" entries compare as non-zero with opposite signs when swapped, and that a loop of two entries returns level 1 instead of hanging.

@@ -2,7 +2,9 @@
  * Represents one user-view permission entry: an option value, an optional parent entry and an
  * allowed flag. ToString maps each option to a display label, and Visible says whether an option
  * is shown. ToStringWithParent joins the parent's label and this label so that CompareTo can order
- * entries by that path. Entries that share an Option compare equal whatever their parents.
+ * entries by that path. Entries that share an Option compare equal there whatever their parents.
+ * ToStringWithAllParents, Level and TreeOrder follow the parents all the way up instead, for
+ * callers that show or sort the entries as a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     {
         public UserViewOptions Option { get; set; }
         /// <summary>
-        /// Only the parent's own label is used in ToStringWithParent and its Parent is not
-        /// followed, so paths are at most two levels deep.
+        /// ToStringWithParent uses only the parent's own label and does not follow its Parent, so
+        /// those paths are at most two levels deep. ToStringWithAllParents, Level and TreeOrder
+        /// follow every parent up to the top.
         /// </summary>
         public UserViewOption Parent { get; set; }
         public bool Allowed { get; set; }
+
+        /// <summary>
+        /// Number of parents above this entry: 0 for a top-level entry, 1 for its children and so
+        /// on. It is worked out from Parent on each call, so it follows later changes.
+        /// </summary>
+        public int Level
+        {
+            get { return GetChain().Count - 1; }
+        }
 
         /// <summary>
         /// Leaves Option at the enum's zero value, Parent null and Allowed false, for setup
@@ -47,6 +59,18 @@
         {
             if (Option == ((UserViewOption)other).Option) return 0;
             return ToStringWithParent().CompareTo(((UserViewOption)other).ToStringWithParent());
+        }
+
+        private static readonly IComparer<UserViewOption> treeOrder = new TreeOrderComparer();
+
+        /// <summary>
+        /// Orders entries as a tree of any depth, for use with List.Sort: a parent comes before its
+        /// children and no other branch comes between them. Unlike CompareTo, entries that share an
+        /// Option but sit under different parents are not equal here. Entries must not be null.
+        /// </summary>
+        public static IComparer<UserViewOption> TreeOrder
+        {
+            get { return treeOrder; }
         }
 
         /// <summary>
@@ -104,13 +128,15 @@
 
         /// <summary>
         /// Labels are not unique: HardwareManagementConfig and ScheduledEventsConfig both give
-        /// "Configuration", so only ToStringWithParent tells them apart, and only when their
-        /// parents differ.
+        /// "Configuration", so only ToStringWithParent and ToStringWithAllParents tell them apart,
+        /// and only when their parents differ.
         /// </summary>
         public override string ToString()
         {
             switch (Option)
             {
+                // Labels are the parts of the paths built below, which are joined with a backslash,
+                // so no label may contain one.
                 case UserViewOptions.Live: return "Live View";
                 case UserViewOptions.LiveShowTree: return "Show Tree";
                 case UserViewOptions.LiveShowTreePointSetting: return "Point Setting";
@@ -162,5 +188,60 @@
         {
             if (Parent == null) return ToString(); else return Parent.ToString() + "\\" +  ToString();
         }
+
+        /// <summary>
+        /// Builds the complete path from the top-level entry down to this one, such as
+        /// "Live View\Show Tree\Point Setting". For entries with one parent or none the result is
+        /// the same as that of ToStringWithParent.
+        /// </summary>
+        public string ToStringWithAllParents()
+        {
+            List<UserViewOption> chain = GetChain();
+            string path = chain[0].ToString();
+            for (int i = 1; i < chain.Count; i++)
+            {
+                path += "\\" + chain[i].ToString();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the top-level entry first and this entry last. Parent can be set freely, so
+        /// entries may form a loop; the walk stops at the first entry it has already met.
+        /// </summary>
+        private List<UserViewOption> GetChain()
+        {
+            List<UserViewOption> chain = new List<UserViewOption>();
+            UserViewOption entry = this;
+            while (entry != null && !chain.Contains(entry))
+            {
+                chain.Insert(0, entry);
+                entry = entry.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Compares two entries level by level from the top, so the path separator has no
+        /// influence on the order.
+        /// </summary>
+        private class TreeOrderComparer : IComparer<UserViewOption>
+        {
+            public int Compare(UserViewOption x, UserViewOption y)
+            {
+                List<UserViewOption> xChain = x.GetChain();
+                List<UserViewOption> yChain = y.GetChain();
+                int shared = Math.Min(xChain.Count, yChain.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = xChain[i].ToString().CompareTo(yChain[i].ToString());
+                    // Labels are not unique, so the option value keeps such branches apart.
+                    if (result == 0) result = xChain[i].Option.CompareTo(yChain[i].Option);
+                    if (result != 0) return result;
+                }
+                // One entry is above the other, or both have the same path: the shorter goes first.
+                return xChain.Count.CompareTo(yChain.Count);
+            }
+        }
     }
 }
